The update and delete handlers on the region setup page are harder to follow than the rules they carry out. Update spells out the same save twice, once for "InActive" and once for every other status, although only one extra check separates them. Both handlers work out the selected region's ID with identical code, and both hold a "Please select the region" branch that can never run. Each rule should be stated once and the dead branches should go, so that a later change cannot land in one copy only. Checks, their order, messages and saved values must stay the same.

The update handler starts by turning txthID.Value into a long, with an empty string becoming 0. It then splits on whether rblStatus.SelectedValue equals "InActive". Each side of the split runs its checks, assigns RegionID, Region_Name and Region_Status on dep, calls UpdateRegion, clears txthID and shows "Successfully Updated". Set side by side, the two halves differ in one thing only: the "InActive" half asks ValidateRegion_Delete before it asks ValidateRegion_Others. Everything else is the same statement written twice.

That is the real cost here. Someone who wants to save one more field, or reword the refusal, has to notice that there are two copies and change both. If they miss one, the page behaves differently depending on the status the user picks, and nothing in the code would point to the mistake. The actual rule, one extra check for "InActive", is also hard to see, because a reader must compare two long blocks to find it.

The second problem is the local called sel. Both handlers set it to false and test sel == false straight away, with nothing in between that could change it. The test therefore always succeeds, and the else branch with "Please select the region" cannot run. It also misleads: a reader would assume the page refuses to act when no region is selected, while the comments beside the ID parsing say plainly that an empty field becomes 0 and goes on to the checks.

There are two ways to deal with that dead branch. I could make it work, by setting sel when txthID is empty, or I could remove it. Making it work would change what the page does for an ID of 0: a message would appear where today the checks and the update or delete are called. That may be a sensible wish, but it is a change of behaviour and deserves its own decision. Here I only want the code to say what it already does, so the branch goes.

For the update, I join the two halves into one condition. The update is refused when the status is "InActive" and ValidateRegion_Delete(i) returns true, or when ValidateRegion_Others(i) returns true. After that there is a single block that assigns the fields and saves. Both refusals already use the same text, "Region is in use, cannot be updated", so one Alert1 call covers them and the user cannot tell the difference.

The order of the operands matters. Today, for "InActive", ValidateRegion_Delete is asked first, and if it returns true the handler returns without calling ValidateRegion_Others. With && and || the evaluation runs left to right and stops early, so the same calls happen in the same order. For any other status the left side is false before ValidateRegion_Delete is reached, so that method is still not called. These methods probably query the database, which is a good reason not to add or reorder calls.

I considered keeping two separate if statements, one for the extra check and one for the common check, each with its own alert and return. That would work too, but it would repeat the message and the return for no gain, since the outcome is identical. I also considered moving the checks into a method of their own, but with one combined condition there is only one place that would call it, so it would just send the reader somewhere else.

The ID parsing is a different matter, because it really does have two users. The update and delete handlers contain the same if and else around long.Parse(txthID.Value). I put it in a small private method, GetSelectedRegionID, placed just before btnSubmit_Click. It returns 0 for a null or empty field and the parsed number otherwise. Being private, it adds nothing that other code could come to depend on, and the note about what 0 means now sits in one place, where both handlers rely on it.

Take an example. The hidden field holds "12", the status is "InActive", and ValidateRegion_Delete(12) returns true. Today i becomes 12, the "InActive" half is entered, the first check shows "Region is in use, cannot be updated" and the handler returns before any field is assigned. With the joined condition, GetSelectedRegionID gives 12, the left side is true, ValidateRegion_Others is skipped, the same message is shown and the handler returns at the same point.

Now let the field hold "12" with some status other than "InActive", a region name typed as " north ", and ValidateRegion_Others(12) returning false. Today the else half sets RegionID to 12 and Region_Name to "NORTH", saves, clears the hidden field and shows "Successfully Updated". The single block does exactly that, with the same Trim and ToUpper. An "InActive" region for which both checks return false now goes through that same block too, and ends with the same values it gets today.

The empty field is the edge case most easily broken by accident. With txthID.Value equal to "", i is 0 today in both handlers, and ValidateRegion_Others(0) is called. If that returns false, DeleteRegion(0) follows in btnDelete_Click, and in the update handler RegionID is set to 0 before UpdateRegion. All of that stays. What those calls do with 0 is up to the business class and probably amounts to nothing, but that still has to be checked, and it is not something this clean-up should settle.

Errors need a little care as well. If the field ever held text that is not a number, long.Parse would throw. In the update handler the parsing sits inside the try, so the message is written by Response.Write. In btnDelete_Click there is no try around it, so the exception leaves the handler. Because the new method is called from exactly the places where the parsing stands now, and catches nothing itself, both outcomes are preserved.

The comments have to follow the code. The one above the status split describes two separate branches, so I rewrite it to state the common check, the extra one for "InActive", and that the extra one runs first. The remark about an empty hidden field moves to the new method and is widened to cover deletion. In btnDelete_Click the remark that only ValidateRegion_Others guards deletion remains, since it explains a real difference from the update. The reason for clearing txthID stays beside the one remaining assignment in the update.

A test should pin down the table of outcomes for the update: "InActive" with each combination of the two checks, and another status with ValidateRegion_Others true and false. It should also assert that ValidateRegion_Delete is never asked for that other status. For deletion, both results of ValidateRegion_Others are enough. An empty hidden field should reach the checks as 0 in both handlers. Since dep is used directly by the page, such tests probably have to run through the page against a prepared database, so walking these cases by hand is a fair substitute.

@@ -109,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the region ID kept in txthID. An empty hidden field means no row was selected, and
+        /// the ID 0 is then passed to the checks and to the update or delete.
+        /// </summary>
+        private long GetSelectedRegionID()
+        {
+            if (string.IsNullOrEmpty(txthID.Value))
+            { return 0; }
+
+            return long.Parse(txthID.Value);
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             if (Page.IsValid)
@@ -141,61 +153,26 @@
             {
                 try
                 {
-                    long i = 0;
-                    // An empty hidden field means no row was selected, and the ID 0 is then passed
-                    // to the checks and the update.
-                    if (string.IsNullOrEmpty(txthID.Value))
-                    { i = 0; }
-                    else
-                    { i = long.Parse(txthID.Value); }
-
-                    bool sel = false;
-
-                    if (sel == false)
+                    long i = GetSelectedRegionID();
+
+                    // Any status requires ValidateRegion_Others to return false. Setting a region to
+                    // "InActive" also requires ValidateRegion_Delete to return false, and that check
+                    // runs first. A true result stops the update before any field is assigned.
+                    if ((rblStatus.SelectedValue == "InActive" && dep.ValidateRegion_Delete(i))
+                        || dep.ValidateRegion_Others(i))
                     {
-                        // Setting a region to "InActive" also requires ValidateRegion_Delete to
-                        // return false. Any status requires ValidateRegion_Others to return false.
-                        // A true result stops the update before any field is assigned.
-                        if (rblStatus.SelectedValue == "InActive")
-                        {
-                            if (dep.ValidateRegion_Delete(i))
-                            {
-                                this.Alert1(this.Page, "Region is in use, cannot be updated");
-                                return;
-                            }
-
-                            if (dep.ValidateRegion_Others(i))
-                            {
-                                this.Alert1(this.Page, "Region is in use, cannot be updated");
-                                return;
-                            }
-
-                            dep.RegionID = i;
-                            dep.Region_Name = txtRegion.Text.Trim().ToUpper();
-                            dep.Region_Status = rblStatus.SelectedValue;
-                            dep.UpdateRegion(dep);
-                            // Clearing the hidden ID keeps a stale selection from reaching the
-                            // next request, although the reload that follows also resets it.
-                            txthID.Value = string.Empty;
-                            this.Alert(this.Page, "Successfully Updated");
-                        }
-                        else
-                        {
-
-                            if (dep.ValidateRegion_Others(i))
-                            {
-                                this.Alert1(this.Page, "Region is in use, cannot be updated");
-                                return;
-                            }
-                            dep.RegionID = i;
-                            dep.Region_Name = txtRegion.Text.Trim().ToUpper();
-                            dep.Region_Status = rblStatus.SelectedValue;
-                            dep.UpdateRegion(dep);
-                            txthID.Value = string.Empty;
-                            this.Alert(this.Page, "Successfully Updated");
-                        }
+                        this.Alert1(this.Page, "Region is in use, cannot be updated");
+                        return;
                     }
-                    else { this.Alert1(this.Page, "Please select the region"); }
+
+                    dep.RegionID = i;
+                    dep.Region_Name = txtRegion.Text.Trim().ToUpper();
+                    dep.Region_Status = rblStatus.SelectedValue;
+                    dep.UpdateRegion(dep);
+                    // Clearing the hidden ID keeps a stale selection from reaching the next
+                    // request, although the reload that follows also resets it.
+                    txthID.Value = string.Empty;
+                    this.Alert(this.Page, "Successfully Updated");
                 }
                 catch (Exception ex)
                 { Response.Write(ex.Message); }
@@ -206,31 +183,20 @@
 
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            long i = 0;
-            // The region to delete is the one SelectRow stored in txthID; an empty field becomes
-            // ID 0.
-            if (string.IsNullOrEmpty(txthID.Value))
-            { i = 0; }
-            else
-            { i = long.Parse(txthID.Value); }
-
-            bool sel = false;
-
-            if (sel == false)
-            {
-                // Only ValidateRegion_Others guards deletion. If it returns true, the region stays
-                // and the form is kept.
-                if (dep.ValidateRegion_Others(i))
-                {
-                    this.Alert1(this.Page, "Region is in use, cannot be deleted");
-                    return;
-                }
-
-                dep.DeleteRegion(i);
-                txthID.Value = string.Empty;
-                this.Alert(this.Page, "Successfully Deleted");
-            }
-            else { this.Alert1(this.Page, "Please select the region"); }
+            // The region to delete is the one SelectRow stored in txthID.
+            long i = GetSelectedRegionID();
+
+            // Only ValidateRegion_Others guards deletion. If it returns true, the region stays
+            // and the form is kept.
+            if (dep.ValidateRegion_Others(i))
+            {
+                this.Alert1(this.Page, "Region is in use, cannot be deleted");
+                return;
+            }
+
+            dep.DeleteRegion(i);
+            txthID.Value = string.Empty;
+            this.Alert(this.Page, "Successfully Deleted");
 
         }
 
